When one master waybill fails during 导入, the window stays open, but nothing shows which masters were already saved. Clicking 导入 again starts from the first master and sends the saved ones a second time. The window should show, line by line, what is waiting, saved or failed, with the error kept on the failed lines, plus a count of masters saved so far. Another click should send only masters not yet saved, and the caller's callback should run only for those. An import without errors should still send everything in the same order and close the window.

Import builds its list of masters from every row of _lines each time it is called. It then walks that list, makes one ExecProc2 call per master and hands the returned text to Q. Nothing it does along the way is remembered: once a call has returned, the only trace of the saved master is the text that went to the callback. An exception goes to the catch, which shows the message and leaves the window open with the button still usable.

That open window is an invitation to try again, and trying again is where it goes wrong. Take a file with masters A1, B2 and C3, where the call for B2 throws. On the first click A1 is sent and Q receives its result, B2 fails, and C3 is never reached. On the second click the present lines build the list A1, B2, C3 again, so A1 goes to the procedure a second time and Q is called for it a second time. Whether the procedure stores a second record, overwrites the first or rejects it still has to be checked, but the client should not depend on that answer.

The missing piece is state per master that outlives one click. The natural home for it is the table the grid is already bound to: a further column, 导入状态, holding 待导入, 已导入 or 导入失败. The user sees the state beside the line it concerns, and Import can read the same value to decide what remains. A separate set of saved numbers in a field would stop the resend too, but it would leave the user guessing, and two places would have to agree.

I give the column a default value of 待导入, so a row created from only the five file values starts out as waiting without the loading code having to know about the column. The column comes after the five existing ones, which keeps their positions as they are.

With the state in place, one helper collects distinct masters in order of first appearance, optionally leaving out those already saved. Import asks for the unsaved ones. In the example, the second click yields B2 and C3 only, so A1 is neither sent nor passed to Q again. On a first click no row is marked as saved, so the list is exactly what the present loop builds, in the same order, and a clean run still ends in Close.

The moment of marking matters. I mark the master as saved straight after ExecProc2 returns and before Q runs. If Q throws, the record has been sent successfully, and calling it failed would bring back the very resend I want to remove. A local variable holds the master being sent and is cleared once it is marked, so the catch can tell a failed call from a failed callback. The cost is that a callback that throws is not called again for that master on a retry; I accept that, because the message is still shown and a duplicate waybill is the worse outcome.

If the callback throws for the last master, everything is already saved. The next click then finds an empty list, sends nothing and closes the window. That is the right ending, because no work is left. A file with no usable lines takes the same path as today: an empty list, no calls, and the window closes.

Marking should compare master numbers exactly, and this is less obvious than it looks. The list uses List.Contains, which treats ab1 and AB1 as two masters, while the Select that gathers their lines compares text without regard to case, since a DataTable is not case sensitive by default. If I marked the rows Select returns, saving ab1 would also mark the AB1 line, and should AB1 then fail to go out, a retry could skip it. Walking the rows with a plain string comparison keeps the marks in step with the list. How Select groups such numbers is a separate matter that I leave alone.

For the failure itself I keep the message box and stop at the first failing master, as now. Carrying on to later masters would be a different policy, and if the connection is down it would produce one error after another. The exception text also goes into RowError on each line of the failed master, which the bound DataGridView shows as an error icon with a tooltip in the row header. When a retry succeeds, the mark becomes 已导入 and the row error is reset to an empty string, so no stale error remains.

A failed mark means only that the client received an exception. If the server stored the data and the reply was then lost, the retry sends that master again, just as it would today. Closing that gap would need the procedure to recognise a repeated request, which is beyond what this window can decide, so the mark should not be read as proof that nothing was stored. The marks also live only as long as the window: opening the same file afresh starts again with every line waiting.

Two things help the user read the state quickly. Saved lines get a pale green background and failed ones a pale red one, set in CellFormatting from the bound row, so the colours follow the data even when the grid is sorted. A label between the grid and the button gives the totals; after the failure in the example it reads 总运单 3 票，已导入 1 票. It counts masters rather than lines, because a master is the unit that is sent. The label has to be added after the grid and before the button, so that docking puts it directly above the button and the grid fills what is left.

The calls run inside the click handler, so an ordinary invalidation would probably not be painted until the loop ends. After each mark I therefore refresh the grid and the label explicitly. That costs one repaint per master, which is small next to a database call. The label is also filled once after the file is read, so the total is there before anything is sent. The form that opens one of these windows per file passes a file name, its Q and a category to the constructor, and that signature does not change.

A test should pin down the retry: with A1, B2 and C3 and a failure on B2, the first click sends A1 and B2, leaving A1 marked 已导入, B2 marked 导入失败 with the message on its lines, and C3 marked 待导入. The second click sends exactly B2 and C3, clears the row error and closes the window. A second case should let Q throw and check that its master stays marked as saved. A third should use ab1 and AB1, with only the second failing, and check that AB1 is still sent on the retry.

@@ -4,6 +4,8 @@
  * XML request per master to a stored procedure. Each request carries the master's header, one DT
  * element per sub-waybill, and the summed weight and piece count. After each call the returned
  * text goes to the caller's callback, and the window closes only after every master has been sent.
+ * The 导入状态 column shows which masters are waiting, saved or failed. If one fails, the next
+ * click on 导入 sends only the masters that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// 分运单导入的单个文件窗口（Form_Shipment_Batch_New_s 每个文件开一个，作为其 MDI 子窗体）：读入运单文件
     /// （第 1 行为表头，其后每行一票：总运单号、分运单号、发货口岸、毛重、件数），按总运单号归并后列出；“导入”把每个总运单
     /// 连同其分运单以调用方给的运单种类经 obvodex.p_FENDAZO_ShipmentNo 存入，并把新总运单ID交给调用方的 QueryBYID。
+    /// “导入状态”列标出每票的进度；中途出错后再点“导入”，只发送尚未存入的总运单。
     /// </summary>
     public class Form_Shipment_Batch_New : Form
     {
@@ -28,6 +31,12 @@
         private readonly DataTable _lines = new DataTable("Batch");
         private DataGridView grid;
         private Button btnImport;
+        private Label lblProgress;
+
+        private const string StatusColumn = "导入状态";
+        private const string StatusPending = "待导入";
+        private const string StatusSaved = "已导入";
+        private const string StatusFailed = "导入失败";
 
         public Form_Shipment_Batch_New(string fn, QueryBYID _Query, string BillCategory)
         {
@@ -35,10 +44,15 @@
             Q = _Query;
             _BillCategory = BillCategory;
             foreach (string col in new[] { "总运单号", "分运单号", "发货口岸", "毛重", "件数" }) _lines.Columns.Add(col);
+            // Not part of the file: rows created from the file's five values start as waiting.
+            _lines.Columns.Add(StatusColumn).DefaultValue = StatusPending;
             grid = new DataGridView { Dock = DockStyle.Fill, DataSource = _lines, AllowUserToAddRows = false, ReadOnly = true };
+            grid.CellFormatting += Grid_CellFormatting;
+            lblProgress = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             btnImport = new Button { Text = "导入", Dock = DockStyle.Bottom };
             btnImport.Click += delegate { Import(); };
             this.Controls.Add(grid);
+            this.Controls.Add(lblProgress);
             this.Controls.Add(btnImport);
             this.ClientSize = new Size(800, 500);
             this.Name = "Form_Shipment_Batch_New";
@@ -46,6 +60,7 @@
             // Runs before the form is shown. A read error is reported while the window is still
             // being built, and rows added before the error stay in the grid.
             ReadFile();
+            ShowProgress();
         }
 
         private void ReadFile()
@@ -68,15 +83,62 @@
             }
         }
 
+        // Distinct master numbers in the order in which each first appears.
+        private List<string> GetMasters(bool unsavedOnly)
+        {
+            List<string> masters = new List<string>();
+            foreach (DataRow r in _lines.Rows)
+            {
+                if (unsavedOnly && r[StatusColumn].ToString() == StatusSaved) continue;
+                string master = r["总运单号"].ToString();
+                if (!masters.Contains(master)) masters.Add(master);
+            }
+            return masters;
+        }
+
+        // Compares the numbers exactly, as GetMasters does, so a mark never spreads to another
+        // master that differs only in letter case.
+        private void MarkMaster(string master, string status, string error)
+        {
+            foreach (DataRow r in _lines.Rows)
+            {
+                if (r["总运单号"].ToString() != master) continue;
+                r[StatusColumn] = status;
+                r.RowError = error;
+            }
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            int total = GetMasters(false).Count;
+            int saved = total - GetMasters(true).Count;
+            lblProgress.Text = "总运单 " + total + " 票，已导入 " + saved + " 票";
+            // Import runs inside the click handler, so both are repainted here and not after it.
+            grid.Refresh();
+            lblProgress.Refresh();
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView line = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (line == null) return;
+            string status = line[StatusColumn].ToString();
+            if (status == StatusSaved) e.CellStyle.BackColor = Color.Honeydew;
+            else if (status == StatusFailed) e.CellStyle.BackColor = Color.MistyRose;
+        }
+
         private void Import()
         {
+            string sending = null;
             try
             {
-                List<string> masters = new List<string>();
-                foreach (DataRow r in _lines.Rows)
-                    if (!masters.Contains(r["总运单号"].ToString())) masters.Add(r["总运单号"].ToString());
+                // Masters saved by an earlier click are left out, so a retry does not send them again.
+                List<string> masters = GetMasters(true);
                 foreach (string master in masters)
                 {
+                    sending = master;
                     // Single quotes are doubled so that a master number containing one, such as
                     // O'1, still forms a valid Select string literal.
                     DataRow[] subs = _lines.Select("总运单号 = '" + master.Replace("'", "''") + "'");
@@ -111,14 +173,19 @@
                     xh.Finish();
                     string result = string.Empty;
                     SQL.ExecProc2("[obvodex].[p_FENDAZO_ShipmentNo]", "", xh.GetXml(), ref result);
+                    // Marked before the callback runs: the master is saved even if the callback fails.
+                    MarkMaster(master, StatusSaved, string.Empty);
+                    sending = null;
                     // A failure on any master jumps to the catch. Masters already sent stay saved,
-                    // later ones are not sent, and the window stays open.
+                    // later ones are not sent, and the window stays open for another click.
                     if (Q != null) Q(result);
                 }
                 this.Close();
             }
             catch (Exception ex)
             {
+                // sending is null when the callback failed; that master is already saved.
+                if (sending != null) MarkMaster(sending, StatusFailed, ex.Message);
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
             }
         }
